The device info panel lists every product name under a manufacturer, so a maker with many rarely used models produces a long tail of tiny entries that hides the main ones. Whoever creates the data source should be able to cap the product entries per manufacturer and supply a label for one entry that totals the remainder. Without a cap, output must stay as it is.

GetProductionInfo groups a manufacturer's devices by ProductName, orders the groups by descending count and turns every group into an item. Nothing bounds that list, so its length is simply the number of distinct product names. A manufacturer with a few common models and dozens of single devices gets dozens of children with Value 1, and the person drilling down has to look past them. The constructor takes only a language and a user name, so whoever builds the data source has no say in this.

I want the cap to be chosen at construction, through a second constructor that takes the limit and the label. The existing two-argument constructor stays as its own signature and passes int.MaxValue, which no list can exceed. I prefer that to optional parameters on the existing constructor, because data sources like this are probably created by reflection somewhere, and optional parameters would change the signature such code looks for. The label comes from the caller because it is text for the user and the class is created per language; a fixed English word here would be wrong for other languages. Simply dropping the tail would be shorter, but then the children would no longer add up to the manufacturer's count.

The limit counts all items, including the combined one. If it counted only named products, a list one longer than the limit would have a single product replaced by the label, losing a name and saving no row. With a limit of at least 1, counting the combined item means it stands for at least two products whenever it appears. Take five products with counts 10, 6, 3, 1 and 1. Today they give five items. With a limit of 3 they give 10, 6 and a combined 5, still 21 devices in total. With a limit of 5 all five names remain, since the list does not exceed the limit.

The combined item goes last even when it is the largest: counts 4, 3, 3, 2, 2 with a limit of 3 give 4, 3 and then 7. It is a remainder, not a product, so ranking it among products would mislead. A limit below 2 leaves no room for a named product beside the combined item, so a limit of 1 puts everything under the label when a manufacturer has more than one product; I state that on the constructor instead of rejecting it. If a real product name equals the label, two items will carry the same text, which the caller can avoid by its choice of label. The header comment says products are ordered by count, so it needs a sentence about the combined item.

Tests should pin that the two-argument constructor still lists every product, that a list exactly at the limit is untouched, that one product over the limit folds two, and that the children's values always sum to the manufacturer's device count. The stable order among equal counts also decides which products get folded, so a case with ties around the cut is worth having.

@@ -4,7 +4,8 @@
  * is built from its group key and device count. Devices are fetched once under the user's region
  * query and grouped in memory after the provider is released. Manufacturers and products are
  * ordered by count as they are built, and top-level items are ordered by Value when serialized. An
- * empty region filter returns an empty JSON array.
+ * empty region filter returns an empty JSON array. When a product limit is given, the least common
+ * products of a manufacturer are combined into one item, which is always placed last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,21 @@
 {
     public class DeviceInfoPanelDashboardDataSource : DashboardDataSource
     {
-        public DeviceInfoPanelDashboardDataSource(string lang, string userName) : base(lang, userName)
+        private readonly int _maxProductItems;
+        private readonly string _otherProductsLabel;
+
+        public DeviceInfoPanelDashboardDataSource(string lang, string userName)
+            : this(lang, userName, int.MaxValue, null)
         {
+        }
+
+        // maxProductItems limits the product items per manufacturer, including the combined item
+        // named otherProductsLabel. A limit below 2 leaves room for the combined item only.
+        public DeviceInfoPanelDashboardDataSource(string lang, string userName, int maxProductItems,
+            string otherProductsLabel) : base(lang, userName)
+        {
+            _maxProductItems = maxProductItems;
+            _otherProductsLabel = otherProductsLabel;
         }
 
         public override string GetData(DataSourceRequest request)
@@ -72,12 +86,21 @@
         private ICollection<DeviceInfoDataItem> GetProductionInfo(List<DeviceBase> deviceBases)
         {
             var products = new List<DeviceInfoDataItem>();
-            deviceBases.GroupBy(d => d.ProductName).OrderByDescending(d => d.Count()).ToList().ForEach(
+            var productGroups = deviceBases.GroupBy(d => d.ProductName).OrderByDescending(d => d.Count()).ToList();
+            bool combineRest = productGroups.Count > _maxProductItems;
+            // The combined item uses one of the allowed places, so it never replaces just one product.
+            int namedCount = combineRest ? _maxProductItems - 1 : productGroups.Count;
+            productGroups.Take(namedCount).ToList().ForEach(
                 d =>
                 {
                     var deviceTypeDataItem = new DeviceInfoDataItem(d.Key, d.Count());
                     products.Add(deviceTypeDataItem);
                 });
+            if (combineRest)
+            {
+                int restCount = productGroups.Skip(namedCount).Sum(d => d.Count());
+                products.Add(new DeviceInfoDataItem(_otherProductsLabel, restCount));
+            }
             return products;
         }
     }
